Stopping the tracker stand-in does not actually wait for it to stop. `StandInTracker.Stop` runs pkill and waits only for pkill to exit. pkill merely sends the signal, so Stop returns while the mono process may still be shutting down. `Dispose` then deletes the workspace under a tracker that may still be running, and tests that check for disconnection right after Stop race against the real exit.

Stop should return only once no process given this workspace remains. A tracker that ignores the polite signal should still be ended. A failure of the process tools themselves should fail the test rather than pass silently.

Today Stop starts `pkill -f <Workspace>` and calls WaitForExit on that pkill process. The comment beside it claims this "makes the stop finish before returning", but the only thing waited for is pkill. pkill sends SIGTERM to every matching process and exits at once with code 0 if it matched anything. The mono process running Tracker.exe receives the signal and ends some time later. Stop can therefore return while the stand-in is still alive, still holding its port and still connected to the program under test.

Callers rely on Stop meaning "gone". One connection test calls `tracker.Stop()` and then checks what the program reports. The window tests dispose the tracker and expect the status to change. Dispose calls Stop and then immediately runs `Directory.Delete(Workspace, true)`, under a comment saying the deletion happens "only after the process has been stopped". That comment is false for the same reason.

The cause is the gap between signalling and exiting, so the fix is to observe the exit. The code itself suggests one alternative: keep the Process object that Start creates and wait on it. That does not fit. Stop's summary says it stops the stand-in "whoever started it", so the program under test may also launch Tracker.exe with this workspace, and Start's Process handle would not cover that case. The only identity shared by all such processes is the workspace path on the command line, which is exactly what pkill -f matches. `pgrep -f` with the same pattern answers whether any such process is left. Its exit code is 0 when something matches and 1 when nothing does. Polling pgrep until it returns 1 gives a real "stopped" condition, and it matches exactly the set of processes that pkill targets.

A tracker that is hung or ignores SIGTERM would make that poll wait forever. I will give SIGTERM five seconds, polling every 20 ms as Wait.Until does. If something still matches after that, I send SIGKILL, which cannot be ignored. I then wait with Wait.Until and its default deadline, so a process that refuses to die fails the test with a description naming the workspace instead of hanging it. I cannot use Wait.Until for the first phase, because it asserts on timeout and a timeout there is expected, not a failure. That phase is a small explicit loop instead.

The exit code also matters in a way the present code ignores. pkill and pgrep return 2 for a bad pattern and 3 for an internal failure. Today any such result is dropped and Stop "succeeds". A shared helper will run the tool, wait for it, dispose the process handle, and assert that the code is 0 or 1. Signalling and checking both go through that helper, so both are checked. If no stand-in is running, pkill returns 1, which stays accepted, and the first pgrep also returns 1, so Stop returns at once as before. A missing pkill binary still throws from Process.Start, as it does now.

Take a workspace such as /tmp/tracklink-<guid> with one stand-in running. Under the present lines, pkill returns 0 and Stop returns at once, while the mono process may still be alive for a moment. Under the new lines, pkill -TERM returns 0, and pgrep returns 0 on each poll until the process is gone. When pgrep returns 1, Stop returns, and only then does Dispose delete the directory. In a second case the stand-in ignores TERM: pgrep still returns 0 after five seconds, pkill -KILL is sent, and the next polls see 1.

What a caller notices is that Stop now blocks until the processes have ended. It can take up to about five seconds plus the kill wait. It fails the test if the tools fail or the process survives SIGKILL past the deadline. Nothing else about Start, Write or the registration changes. The file's header comment, the Stop summary and comment, and the Dispose comment must say that stopping waits for the process to end.

One thing to watch is that pgrep never matches itself, so polling cannot see its own command line as a survivor. Thread and Assert come from the file-level usings, so the third namespace block needs no new imports. A test of this helper would start a stand-in, call Stop, and immediately assert that nothing listens on the tracker's port and that the directory can be deleted.

@@ -5,7 +5,7 @@
  * polls a condition and picks an unused port. RecordingXmlRpcListener serves XML-RPC on such a
  * port and keeps a text record of each call. Registration writes tracker entries, and
  * StandInTracker combines it with a temporary workspace and a Tracker.exe process started under
- * mono and ended with pkill.
+ * mono and ended with pkill, after which Stop polls pgrep until the process is really gone.
  */
 using System;
 using System.Collections.Generic;
@@ -243,19 +243,54 @@
     }
 
     /// <summary>
-    /// Stops the stand-in of this workspace, whoever started it.
+    /// Stops the stand-in of this workspace, whoever started it, and returns only once no process
+    /// given this workspace is left.
     /// </summary>
     public void Stop()
     {
-      // pkill -f matches the whole command line, so it ends any process that was given this
-      // workspace path; WaitForExit makes the stop finish before returning.
-      Process.Start(new ProcessStartInfo("pkill", "-f " + Workspace) { UseShellExecute = false }).WaitForExit();
+      // pkill -f matches the whole command line, so it signals any process that was given this
+      // workspace path. pkill only sends the signal and does not wait for the process to end, so
+      // Stop then polls until nothing matches, and kills what still runs after five seconds.
+      Signal("TERM");
+      var end = DateTime.Now.AddMilliseconds(5000);
+      while (IsRunning && DateTime.Now < end)
+        Thread.Sleep(20);
+      if (IsRunning) {
+        Signal("KILL");
+        Wait.Until(() => !IsRunning, "the stand-in of " + Workspace + " ends");
+      }
+    }
+
+    /// <summary>
+    /// Whether any process was given this workspace path, matched as pkill matches it.
+    /// </summary>
+    private bool IsRunning
+    {
+      get { return Run("pgrep", "-f " + Workspace) == 0; }
+    }
+
+    private void Signal(string signal)
+    {
+      Run("pkill", "-" + signal + " -f " + Workspace);
+    }
+
+    /// <summary>
+    /// Runs pgrep or pkill to its end and gives its exit code, which is 0 when some process matched
+    /// and 1 when none did; any other code means the tool itself failed, and fails the test.
+    /// </summary>
+    private static int Run(string tool, string arguments)
+    {
+      using (var process = Process.Start(new ProcessStartInfo(tool, arguments) { UseShellExecute = false })) {
+        process.WaitForExit();
+        Assert.True(process.ExitCode <= 1, tool + " " + arguments + " failed with exit code " + process.ExitCode);
+        return process.ExitCode;
+      }
     }
 
     public void Dispose()
     {
       Stop();
-      // The workspace is deleted recursively only after the process has been stopped.
+      // The workspace is deleted recursively only after Stop has seen every process given it end.
       Directory.Delete(Workspace, true);
     }
   }
